One entry in the clan online indicator settings with a missing or non-integer login threshold currently throws while a member's indicator is worked out. Such an entry should be passed over, with a warning naming it, so the member still gets a color and caption from the remaining entries.

Both scans over the indicator entries cast `time_since_last_login` straight to `int`. If the key is absent, the cast unboxes null and throws a NullReferenceException; if the value is a string or another numeric type, it throws an InvalidCastException. Neither says which entry is wrong. ClanInfoPanel calls `init` for its rows with a running index, so a single bad setting probably stops the current row halfway and keeps later ones from being filled.

I want one checked read shared by both scans, because color and caption must agree on which entries count. Replacing a bad value with zero or a negative number inside the comparison is tempting, but such a number can still match when the last login is equal to or slightly ahead of server time, and in the caption scan it would also overwrite `time_delta`. Skipping with `continue` avoids both: the index still advances, so later entries keep their positions, and `time_delta` keeps the last usable threshold.

Take thresholds of missing, 86400 and 604800, and a member offline for 5000 seconds. Today entry 0 throws in either scan. With the checked read, entry 0 is reported and skipped, entry 1 matches because 86400 is at least 5000, and the caption scan stops with `i` at 1 and `time_delta` at 86400. With 3600 in entry 0, that entry fails the comparison and the result is the same as now, without a warning.

The caption loop stops before the last entry while the color loop includes it, so a last entry without a threshold throws only in the color loop today; afterwards it is skipped there too, and the color falls to whatever handles an unmatched member. The warning repeats for each scan and each member that reaches the bad entry, which I accept for a broken setting. A long stays unusable, as it is under the cast. Tests should pin a missing value, a string value and a bad last entry, plus unchanged results for a valid table.

@@ -100,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the login threshold of one indicator entry. An entry without a usable number is
+    /// reported here and skipped by both scans below.
+    /// </summary>
+    bool try_get_threshold(System.Collections.Hashtable[] colors, int i, out int threshold)
+    {
+        object value = colors[i]["time_since_last_login"];
+        bool is_valid = value is int;
+        threshold = is_valid ? (int)value : 0;
+        if (!is_valid)
+            Debug.LogWarning("clan_online_indicator_colors[" + i + "]: time_since_last_login is not an integer: " + (value ?? "missing"));
+        return is_valid;
+    }
+
     string online_indicator_text
     {
         get
@@ -115,7 +129,10 @@
             int time_delta = 0;
             for (; i < colors.Length - 1; ++i)
             {
-                time_delta = (int)colors[i]["time_since_last_login"];
+                int threshold;
+                if (!try_get_threshold(colors, i, out threshold))
+                    continue;
+                time_delta = threshold;
                 if (time_delta >= Config.scene.server_time - _item.online_time)
                     break;
             }
@@ -145,7 +162,9 @@
             for (int i = 0; string.IsNullOrEmpty(indicator_color) && i < colors.Length; ++i)
             {
                 System.Collections.Hashtable cur_indicator = colors[i];
-                int time_delta = (int)cur_indicator["time_since_last_login"];
+                int time_delta;
+                if (!try_get_threshold(colors, i, out time_delta))
+                    continue;
                 if (time_delta >= Config.scene.server_time - _item.online_time)
                     indicator_color = cur_indicator["indicator_color"] as string;
             }
